Loading competition instances goes wrong when the save file is valid JSON but its contents are not what the loader expects, for example an entry without its id. The load breaks off with an exception, HaveSaveGame already answers true, and the saver still holds the instances from before, possibly from another save slot. Such a file should count as no usable save, just as text that fails JSON validation does: HaveSaveGame false, no instances, no exception for the caller, and the cause in the Unity log. Any load that fails should leave no old instances. Healthy saves must load exactly as now.

Load has two results that other code can look at afterwards: the haveSaveGame flag and the contents of ItemList. They ought to tell one story, either "a save was read and these are its instances" or "there is nothing here". At present they agree only when Load runs all the way to its end.

The cause is the order of the steps. The flag goes to true as soon as ValidateJson accepts the text, before the text is deserialized and before a single entry has been looked at. ItemList.Clear sits at the other end, after every entry has been turned into a record. Between those two points lies all the conversion work, and most of it can throw: a dictionary lookup for a required key, int.Parse, Enum.Parse, a cast to a list. ValidateJson answers only for the JSON, while the conversion depends on the shape.

Take a file whose list under ItemName has one entry with competitionId "7" and no id. Today the flag becomes true, the list is fetched, the entry passes the competitionId check, and item["id"] throws KeyNotFoundException. The exception leaves Load before ItemList.Clear is reached. The caller gets an exception, HaveSaveGame says true, and the saver still holds whatever it held before.

A second input fails even earlier. If the text is just [], which is well-formed JSON, the as-cast to a dictionary gives null, and indexing it with ItemName throws a NullReferenceException. Again the flag is already true and the old items are untouched. With the new order both inputs end the same way: flag false, ItemList empty, an error in the log and a normal return.

The stale items are the part that worries me most. ManagementDataManager keeps a CompetitionsInstancesSaver in a public field, so one object probably lives through several loads. The path is built from the current save sub-slot, so a failed load after a slot change can leave the competitions of one slot in memory while the game believes it is in another. Nothing in that state tells the two apart.

The first half of the remedy is to begin Load from the failed state: flag false and ItemList cleared before the file is touched. The second half is to raise the flag only as the very last step, once every instance is in ItemList. Whatever goes wrong in between, the saver then says it has nothing and really has nothing.

That alone would still let the exception out, and I have to decide whether it should. Text that ValidateJson rejects is handled quietly today: it falls through to an empty list and a false flag. A file with the wrong structure is the same situation to a caller, a save that cannot be used, so I give it the same answer. The difference is that I write the cause with Debug.LogError, because otherwise a defect in the save format would vanish without a trace.

I considered skipping only the broken entry and keeping the others. The loop already skips entries without competitionId, so the pattern is at hand. But those are entries that deliberately carry nothing, whereas a damaged entry is a competition that should exist. Restoring the rest would report a good save with a league silently missing, and the trouble would surface much later somewhere else. All or nothing is easier to reason about, and it matches how invalid JSON is treated.

To catch conversion failures without swallowing unrelated ones, I move the conversion into a private method, TryReadInstances, which takes the text and the record list and returns whether everything could be read. Its try covers deserializing and converting and nothing more. Reading the file stays in Load, outside the catch, so an exception from ReadFromDataPathToChar still reaches the caller, only now with the saver already emptied. I catch Exception there because the ways malformed data can fail are many: missing key, bad cast, bad number, unknown enum name, null value. Listing each type would invite forgetting one.

A missing root object or a missing list under ItemName does not need an exception at all. The method checks for both, logs that the list is absent and returns false. A value under ItemName that is not a list still fails the cast and lands in the catch, which leads to the same false.

A failure halfway through needs some care. If the third entry has a match without leg, the first two records are already in entireSaveItemList when the exception comes. Load returns as soon as TryReadInstances says false, so those two never become instances. The list is local to that call and goes away with it.

Building the CompetitionInstanceData objects is a separate step, and I keep it outside the catch, since a failing constructor may point to a programming error and not to a bad file. Such an exception therefore still propagates. I collect the new objects in a local list first and fill ItemList only when all of them exist, so even then no half-filled list remains. This does mean ItemList is empty and the flag still false while the constructors run; I should check that the constructor does not consult either of them, though with a ready-made info record as its argument that seems unlikely.

For a healthy file the outcome does not change. Two good entries still give two fresh instances in file order, each built from its record with the same false argument, and HaveSaveGame ends up true. A missing file still gives an empty saver and false. Nothing about the stored format moves, and Load keeps its signature. Several comments speak of a missing key throwing, or of the flag being set once the text parses; those have to describe the new result, or they would mislead the next reader.

Tests should load a good file first and then a bad one with the same saver, since an empty saver would hide the stale items. The bad files worth having are [] as the whole text, an object without the expected list, an entry with competitionId but no id, and a good entry followed by one with an unknown status name. Each should return normally with HaveSaveGame false, zero items and an error logged. A final reload of the good file should bring back its instances in order with the flag true, which shows that a failure leaves nothing behind.

@@ -5,8 +5,9 @@
  * phase's groups with matches, rankings, winners and losers. Load reads the file for the current
  * save sub-slot, XORs each character with a fixed key, checks the text with ValidateJson, parses
  * it with MiniJSON, and rebuilds CompetitionInstanceDataInfo records. It then replaces ItemList
- * with new CompetitionInstanceData objects. HaveSaveGame reports whether the last Load found and
- * validated a file.
+ * with new CompetitionInstanceData objects. A file whose content cannot be turned into records is
+ * treated like one that fails ValidateJson: ItemList ends up empty. HaveSaveGame reports whether
+ * the last Load found a file and restored all of its instances.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +18,8 @@
 	public class CompetitionsInstancesSaver : AutomergeListSaver
 	{
 		/// <summary>
-		/// Set only by Load: false when the file is missing or fails ValidateJson, true once it
-		/// parses.
+		/// Set only by Load: false when the file is missing, fails ValidateJson or holds content
+		/// that cannot be read, true once every instance in it is in ItemList.
 		/// </summary>
 		bool haveSaveGame;
 		public CompetitionsInstancesSaver():base()
@@ -197,11 +198,14 @@
 		}
 		public override void Load()
 		{
+			// Start from the "no save game" state, so that a load which fails at any point leaves
+			// the saver with no items instead of the ones of an earlier load.
+			haveSaveGame=false;
+			ItemList.Clear();
 			// The path is relative to the current save sub-slot; ".txt" is appended when reading
 			// and when deleting.
 			string filePath=SaveManager.CurrentSaveSubSlotPath()+Path.AltDirectorySeparatorChar+SaveFile;
 			char[] mainArray=FilesUtility.ReadFromDataPathToChar(filePath+".txt");
-			haveSaveGame=false;
 			List<CompetitionInstanceData.CompetitionInstanceDataInfo> entireSaveItemList=new List<CompetitionInstanceData.CompetitionInstanceDataInfo>();
 			if(mainArray != null)
 			{
@@ -212,11 +216,40 @@
 				mainArray=null;
 				if(FilesUtility.ValidateJson(stringToParse))
 				{
+					// Records read before a failure are not used: a save is restored completely
+					// or not at all.
+					if(!TryReadInstances(stringToParse,entireSaveItemList))
+						return;
+					// Each record is wrapped in a fresh CompetitionInstanceData; records keep the
+					// order they had in the file, minus the skipped entries. ItemList is filled
+					// only when all of them exist, so it never holds part of a save.
+					List<CompetitionInstanceData> compInstanceList=new List<CompetitionInstanceData>();
+					for(int i=0;i < entireSaveItemList.Count;i++)
+					{
+						compInstanceList.Add(new CompetitionInstanceData(entireSaveItemList[i],false));
+					}
+					for(int i=0;i < compInstanceList.Count;i++)
+					{
+						ItemList.Add(compInstanceList[i]);
+					}
 					haveSaveGame=true;
-					Dictionary<string,object> saveContentDictionary=MiniJSON.Json.Deserialize(stringToParse) as Dictionary<string,object>;
-					stringToParse=null;
-					// Expects the root object to hold a list under ItemName; a missing key or a
-					// non-list value throws here.
+				}
+			}
+		}
+		/// <summary>
+		/// Converts the JSON text of a save into records, appended to entireSaveItemList in file
+		/// order. Returns false and logs the cause when the content does not have the expected
+		/// structure; the list may then hold the records read before the failure.
+		/// </summary>
+		bool TryReadInstances(string stringToParse,List<CompetitionInstanceData.CompetitionInstanceDataInfo> entireSaveItemList)
+		{
+			try
+			{
+				Dictionary<string,object> saveContentDictionary=MiniJSON.Json.Deserialize(stringToParse) as Dictionary<string,object>;
+				if(saveContentDictionary != null && saveContentDictionary.ContainsKey(ItemName))
+				{
+					// A value that is not a list fails the cast and is handled by the catch below,
+					// like any missing key or malformed value in the entries.
 					List<object> itemList=(List<object>)saveContentDictionary[ItemName];
 					for(int i=0;i < itemList.Count;i++)
 					{
@@ -227,7 +260,7 @@
 							continue;
 						CompetitionInstanceData.CompetitionInstanceDataInfo data=new CompetitionInstanceData.CompetitionInstanceDataInfo();
 						// The "id" key is not written by SaveElement itself and is required here;
-						// its absence throws KeyNotFoundException.
+						// its absence makes the whole save unreadable.
 						data.id=item["id"].ToString();
 						data.competitionId=int.Parse(item["competitionId"].ToString());
 						data.status=(CompetitionStatus)Enum.Parse(typeof(CompetitionStatus),item["status"].ToString());
@@ -295,8 +328,8 @@
 													matchData.awayTeamId=new TeamId(awayTeamId,awayCountryId);
 													matchData.open=bool.Parse(match["open"].ToString());
 													// Missing goal counts default to 0, but "open",
-													// "calendarTime" and "leg" are required and throw if
-													// absent.
+													// "calendarTime" and "leg" are required and make the
+													// whole save unreadable if absent.
 													if(match.ContainsKey("goalsHomeTeam"))
 														matchData.goalsHomeTeam=int.Parse(match["goalsHomeTeam"].ToString());
 													else
@@ -385,18 +418,17 @@
 						}
 						entireSaveItemList.Add(data);
 					}
+					return(true);
 				}
-			}
-			// Cleared even when no file was read, so a failed or empty load leaves the saver with
-			// no items instead of stale ones.
-			ItemList.Clear();
-			for(int i=0;i < entireSaveItemList.Count;i++)
-			{
-				// Each record is wrapped in a fresh CompetitionInstanceData; records keep the
-				// order they had in the file, minus the skipped entries.
-				CompetitionInstanceData compInst=new CompetitionInstanceData(entireSaveItemList[i],false);
-				ItemList.Add(compInst);
-			}
+				Debug.LogError(SaveFile+".txt holds no "+ItemName+" list.");
+			}
+			catch(Exception exception)
+			{
+				// Malformed content can fail as a missing key, a bad cast, a bad number, an unknown
+				// enum name or a null value; all of them mean the save cannot be used.
+				Debug.LogError(SaveFile+".txt holds content that cannot be read: "+exception);
+			}
+			return(false);
 		}
 		public void Delete()
 		{
